For bookings that only have the older status records, each timeline entry names just the new status, so staff must work out what it replaced. Entries should also name the status they replaced, when one is known and different. Entries with equal dates need a settled order, newest first.

In the fallback path each `BookingStatusLogs` row becomes one entry whose `Description` is built from that row's `NameAr` alone. A booking that goes from جديد to مؤكد gives "تم تغيير الحالة إلى: مؤكد" for the newer row and "تم تغيير الحالة إلى: جديد" for the older one. What the booking moved away from is already in the loaded list, one position further on, but nobody reads it.

Since `statusHistory` is sorted newest first and filtered to one booking and clinic, the previous status of row `index` sits at `index + 1`. I can take it from memory with no further query and no new field on the view model. The new lines give "تم تغيير الحالة من: جديد إلى: مؤكد" for the newer row, while the older row keeps its present text because nothing precedes it. A separate property for the old status would leave every screen to compose the sentence itself, whereas the booking model's `StatusLog` is filled from this method and gets the fuller text directly.

Reading a neighbour only makes sense if the order is firm. Today the sort uses `CreatedDate` alone, so two rows with the same date can come back either way round, and the sentence could name the wrong predecessor. Sorting next by `BookingStatusLogId`, descending, settles that; the id probably grows with each insert, which should be checked. The comment saying equal dates have no fixed order has to change along with it.

Two cases should keep the present wording: a row that repeats the status before it, where "from مؤكد to مؤكد" would be noise, and a previous status with a blank Arabic name, which would leave a hole in the sentence. I compare `BookingStatusId` rather than names, so two statuses with the same label still count as different. A test should pin down the two-row example, a single row, a repeated status, a blank previous name, and two rows sharing one date. `Date`, `Type` and the actor name stay as they are.

@@ -117,6 +117,7 @@
                     .Where(s => s.BookingId == bookingId && s.ClinicId == clinicId)
                     .Include(s => s.BookingStatus)
                     .OrderByDescending(s => s.CreatedDate)
+                    .ThenByDescending(s => s.BookingStatusLogId)
                     .Select(log => new
                     {
                         log.BookingStatusLogId,
@@ -134,8 +135,7 @@
                     }).ToListAsync();
 
                 // Fallback path: the same batched name lookup is repeated for the status log's
-                // actor ids. These rows are ordered only by CreatedDate, without the id
-                // tie-breaker used for history rows, so rows with equal dates have no fixed order.
+                // actor ids. Rows with equal dates are ordered by log id, newest first.
                 var statusCreatedIds = statusHistory.Where(x => x.CreatedId != null).Select(x => x.CreatedId).Distinct().ToList();
                 var statusClinicUsers = await db.ClinicUsers.Where(u => statusCreatedIds.Contains(u.Id)).Select(u => new { u.Id, u.Name }).ToDictionaryAsync(u => u.Id, u => u.Name);
                 var statusPatientUsers = await db.PatientUsers.Where(u => statusCreatedIds.Contains(u.Id)).Select(u => new { u.Id, FullName = u.Patient.FullName }).ToDictionaryAsync(u => u.Id, u => u.FullName);
@@ -143,11 +143,23 @@
                 // Old status rows carry no actor type, so Type is inferred: a blank CreatedId
                 // gives System and any other id gives Patient. The name, however, is looked up
                 // among clinic users first, then patients, then falls back to a generic user
-                // label. The description is built from the status's Arabic name only.
-                return statusHistory.Select(log => new BookingLogViewModel
+                // label. The description is built from the Arabic status names only.
+                // The list is newest first, so the status an entry replaced is on the next row.
+                string DescribeStatusChange(int index)
+                {
+                    var current = statusHistory[index].BookingStatus;
+                    var previous = index + 1 < statusHistory.Count ? statusHistory[index + 1].BookingStatus : null;
+
+                    if (previous == null || previous.BookingStatusId == current.BookingStatusId || string.IsNullOrWhiteSpace(previous.NameAr))
+                        return $"تم تغيير الحالة إلى: {current.NameAr}";
+
+                    return $"تم تغيير الحالة من: {previous.NameAr} إلى: {current.NameAr}";
+                }
+
+                return statusHistory.Select((log, index) => new BookingLogViewModel
                 {
                     Date = log.CreatedDate,
-                    Description = $"تم تغيير الحالة إلى: {log.BookingStatus.NameAr}",
+                    Description = DescribeStatusChange(index),
                     Type = string.IsNullOrWhiteSpace(log.CreatedId) ? UserTypeEnum.System : UserTypeEnum.Patient, // تخمين للبيانات القديمة
                     CreatedByName = string.IsNullOrWhiteSpace(log.CreatedId) ? "النظام" : (statusClinicUsers.ContainsKey(log.CreatedId) ? statusClinicUsers[log.CreatedId] : (statusPatientUsers.ContainsKey(log.CreatedId) ? statusPatientUsers[log.CreatedId] : "مستخدم")),
                 }).ToList();
